Code that walks the results of a bulk entry transaction holds them as BulkOperationReturn, and that type offers nothing to read. Every kind of result has a StatusList, yet a caller must work out which of the seven classes it has and cast before looking at it. That makes a plain check for problems long and easy to get wrong when a kind is forgotten. Let StatusList be read from any result through BulkOperationReturn, returning the same list object as today. Existing reads through the specific classes, and classes already derived from BulkOperationReturn, must keep working.

BulkOperationReturn is an empty abstract class today. Its seven subclasses, for create, set, delete, merge and the three XML forms, each declare their own statusList_ field, assign it in their constructor and expose it through an identical StatusList property. The one piece of information that all of them carry is therefore the one piece the shared type cannot give.

The cause is only where the member sits. The property has the same name, the same type System.Collections.ArrayList and the same body in every class, but to the compiler these are seven unrelated properties. An expression of type BulkOperationReturn cannot reach any of them, so code that treats the results of a transaction uniformly has to test for each class in turn. If such a chain of tests leaves out, say, BulkXmlDeleteEntryReturn, nothing complains and that operation's status is simply never read.

The direct remedy is to let BulkOperationReturn own the list: one field, one property, and a constructor that receives the list from each subclass. The seven private fields and seven properties then have no purpose and go away. The subclass constructors keep their signatures and pass the list up, so whatever code inside the library builds these objects goes on calling them in the same way.

I consider an abstract StatusList on the base with an override in every class. It would give callers the same reach, but it keeps all seven copies of the field and getter, and it obliges any other class derived from BulkOperationReturn to implement the member before it compiles again. An interface has a similar drawback: the duplication stays, and callers holding the base type still need a cast. Since the storage is identical everywhere, a concrete member on the base fits better.

EntryId and OutputDoc stay where they are. Only create and merge have an entry id, and only XML create and XML set have an output document. Lifting those to the base would mean returning null for kinds where the value makes no sense, and a caller could not tell that null from an entry id that really was passed as null. Telling kinds apart by type remains the right way to reach those two values, and the file's opening comment should say so.

The base class needs some care over construction. It is public and declares no constructor, so the compiler gives it a protected parameterless one, and a class outside this library can legally derive from it today. If I declare only an internal constructor taking the list, that implicit constructor disappears and any such class stops compiling. I therefore declare the protected parameterless constructor explicitly, next to the internal one that the seven kinds use.

An object built through the parameterless constructor has no status list, so its StatusList is null. I state that in the constructor's comment rather than inventing an empty list, because an empty list would suggest that the operation reported something and had nothing to say. If an outside subclass already declares a StatusList of its own, it still compiles, but the compiler warns that the inherited member is hidden; its own property keeps answering reads made through its own type, while a read through the base gives null.

Take a BulkCreateEntryReturn made with the entry id "000000000000101" and an ArrayList holding two items. At present, reading StatusList through a variable of type BulkCreateEntryReturn gives that list with Count 2, whereas the same read through a BulkOperationReturn variable does not compile. With the list on the base, both reads compile and both return the very same ArrayList. EntryId still returns "000000000000101", since its assignment and getter do not change.

Now take a BulkDeleteEntryReturn made with a null list. Today its StatusList returns null, because the constructor stores the argument without checking it. The base constructor stores it in the same unchecked way, so the result is still null, now also when read through the base type. I deliberately keep it like that: turning null into an empty list, or throwing, would alter what callers receive and has nothing to do with the difficulty being solved here.

Identity matters as well as content. The comment on the field in BulkCreateEntryReturn says the list is kept by reference and not copied, so StatusList hands back the same object it was given. That holds for all seven classes, and it has to hold for the base too. The explanation belongs with the field, so it moves up with it and then covers every kind, not just create. A caller that adds to the returned list goes on affecting the stored one, exactly as before.

For existing callers, source that reads StatusList through a specific class finds the inherited property under the same name and type. Assemblies already compiled against these classes should resolve the getter as well, because the runtime looks through base classes when it binds a method reference. What does differ is reflection limited to members declared directly on a subclass: StatusList is no longer found there, and its declaring type becomes BulkOperationReturn. I accept that, as it follows unavoidably from sharing the member.

The Guid attributes on the subclasses hint that these types are probably used from COM too. I leave every one of them untouched. StatusList remains a public property reachable by name on each class, so late-bound use should not notice the move; any client that relies on a fixed member layout would still have to be checked separately.

Two comments need attention. The opening comment says each class keeps the status list and that the constructors are internal. Afterwards the base keeps the list, and the base has a protected constructor, so both statements need rewording to speak of the seven kinds. The base class summary should also tell readers that the status list can be read without knowing the kind, because that is the point of the type from now on.

Tests should build one result of each of the seven kinds with a distinct ArrayList and assert, through a BulkOperationReturn variable, that StatusList is the same reference as the list passed in. The same check through the concrete type guards existing callers. I would add a null list for one kind, assertions that EntryId and OutputDoc still return what was passed, and a small class derived with the parameterless constructor to show that it compiles and has a null StatusList.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of one operation of a bulk entry transaction, with one class per kind:
- * create, set, delete, merge and their XML forms. Each keeps the status list it was given. Create
- * and merge also keep an entry id, and XML create and set keep an output document. The
- * constructors are internal, so only this library builds these objects; callers read them and tell
- * the kinds apart by type.
+ * create, set, delete, merge and their XML forms. The base class keeps the status list that each
+ * one was given, so callers can read it from any result. Create and merge also keep an entry id,
+ * and XML create and set keep an output document. The constructors of the seven kinds are
+ * internal, so only this library builds those objects; callers tell the kinds apart by type when
+ * they need the entry id or the output document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,43 @@
 namespace DORVIMEX.ARSystem
 {
 	/// <summary>
-	/// Base of the results of the operations of a bulk entry transaction.
+	/// Base of the results of the operations of a bulk entry transaction. It holds the status
+	/// list, the one part that every kind of operation returns, so a caller can read it without
+	/// first finding out which kind of result it has.
 	/// </summary>
 	public abstract class BulkOperationReturn
 	{
+		/// <summary>
+		/// The list handed to the constructor, kept by reference rather than copied, so StatusList
+		/// returns that same object.
+		/// </summary>
+		private System.Collections.ArrayList statusList_;
+
+		/// <summary>
+		/// For classes derived outside this library, which have no status list to hand over.
+		/// StatusList is then null.
+		/// </summary>
+		protected BulkOperationReturn()
+		{
+		}
+
+		/// <summary>
+		/// Used by the results that this library builds. The list is stored without a check, so it
+		/// may be null.
+		/// </summary>
+		internal BulkOperationReturn(
+			System.Collections.ArrayList statusList)
+		{
+			statusList_ = statusList;
+		}
+
+		/// <summary>
+		/// The status list of the operation, whatever its kind.
+		/// </summary>
+		public System.Collections.ArrayList StatusList
+		{
+			get { return statusList_; }
+		}
 	}
 
 	[Guid("3433b4ec-39f3-4601-9abd-a8c827785106")]
@@ -24,61 +58,37 @@
 		/// The entry id given to the constructor, stored without a check, so it may be null.
 		/// </summary>
 		private string entryId_;
-		/// <summary>
-		/// The list handed to the constructor, kept by reference rather than copied, so StatusList
-		/// returns that same object.
-		/// </summary>
-		private System.Collections.ArrayList statusList_;
 
 		internal BulkCreateEntryReturn(string entryId,
 			System.Collections.ArrayList statusList)
+			: base(statusList)
 		{
 			entryId_ = entryId;
-			statusList_ = statusList;
 		}
 
 		public string EntryId 
 		{
 			get { return entryId_; }
 		}
-		
-		public System.Collections.ArrayList StatusList
-		{
-			get { return statusList_; }
-		}
 	}
 
 	[Guid("02f2da97-3412-41ae-8904-f205e82cda51")]
 	public class BulkSetEntryReturn : BulkOperationReturn
 	{
-		private System.Collections.ArrayList statusList_;
-
 		internal BulkSetEntryReturn(
 			System.Collections.ArrayList statusList)
+			: base(statusList)
 		{
-			statusList_ = statusList;
-		}
-
-		public System.Collections.ArrayList StatusList
-		{
-			get { return statusList_; }
 		}
 	}
 
 	[Guid("92ec55e0-1210-465e-8767-fe2a4824d23d")]
 	public class BulkDeleteEntryReturn : BulkOperationReturn
 	{
-		private System.Collections.ArrayList statusList_;
-
 		internal BulkDeleteEntryReturn(
 			System.Collections.ArrayList statusList)
+			: base(statusList)
 		{
-			statusList_ = statusList;
-		}
-
-		public System.Collections.ArrayList StatusList
-		{
-			get { return statusList_; }
 		}
 	}
 
@@ -89,23 +99,17 @@
 		/// As for a create, the entry id is stored exactly as passed in.
 		/// </summary>
 		private string entryId_;
-		private System.Collections.ArrayList statusList_;
 
 		internal BulkMergeEntryReturn(string entryId,
 			System.Collections.ArrayList statusList)
+			: base(statusList)
 		{
 			entryId_ = entryId;
-			statusList_ = statusList;
 		}
 
 		public string EntryId 
 		{
 			get { return entryId_; }
-		}
-		
-		public System.Collections.ArrayList StatusList
-		{
-			get { return statusList_; }
 		}
 	}
 
@@ -116,23 +120,17 @@
 		/// The output document text of the XML create, returned unchanged by OutputDoc.
 		/// </summary>
 		private string outputDoc_;
-		private System.Collections.ArrayList statusList_;
 
 		internal BulkXmlCreateEntryReturn(string outputDoc,
 			System.Collections.ArrayList statusList)
+			: base(statusList)
 		{
 			outputDoc_ = outputDoc;
-			statusList_ = statusList;
 		}
 
 		public string OutputDoc 
 		{
 			get { return outputDoc_; }
-		}
-		
-		public System.Collections.ArrayList StatusList
-		{
-			get { return statusList_; }
 		}
 	}
 
@@ -140,23 +138,17 @@
 	public class BulkXmlSetEntryReturn : BulkOperationReturn
 	{
 		private string outputDoc_;
-		private System.Collections.ArrayList statusList_;
 
 		internal BulkXmlSetEntryReturn(string outputDoc,
 			System.Collections.ArrayList statusList)
+			: base(statusList)
 		{
 			outputDoc_ = outputDoc;
-			statusList_ = statusList;
 		}
 
 		public string OutputDoc 
 		{
 			get { return outputDoc_; }
-		}
-		
-		public System.Collections.ArrayList StatusList
-		{
-			get { return statusList_; }
 		}
 	}
 
@@ -167,17 +159,10 @@
 	[Guid("3affcb4c-4cf0-4d0d-a65c-201d93cf20ab")]
 	public class BulkXmlDeleteEntryReturn : BulkOperationReturn
 	{
-		private System.Collections.ArrayList statusList_;
-
 		internal BulkXmlDeleteEntryReturn(
 			System.Collections.ArrayList statusList)
+			: base(statusList)
 		{
-			statusList_ = statusList;
-		}
-
-		public System.Collections.ArrayList StatusList
-		{
-			get { return statusList_; }
 		}
 	}
 }
